The choice question form is harder to maintain than it should be. The method that builds the slide object picker also builds the Selected states row. Its row elements repeat the same centring and spacing settings inline. It also asserts again and again that the slide is not null, because its opening check does not carry that fact forward. The note about native choice objects sits inline in the main build method as a second branch. Simplify this so that each part of the form reads on its own and shared layout is stated once. What the author sees and can do must stay exactly as it is.

The form for choice questions ends with one of two optional parts. Either there is a picker linking choices to slide objects, or there is a short note saying that the choices are native objects to be edited on the slide. Today Build stores the picker in a local, tests it for null, adds it, and otherwise runs a second condition and composes the note inline. The comment above says the two exclude each other, but the reader has to work that out from an if and an else-if whose bodies do the same thing: add one element to the panel.

The larger problem is in ObjectPicker. Its opening check computes a bool named attached from four facts, and one of them is that the slide is not null. The compiler does not carry that fact out of a stored bool, so every later use has to say slide! with the null-forgiving operator, and a comment explains why. That comment exists only because of the shape of the check. If the null test sits directly in the condition that returns, slide is known to be non-null from then on and neither the operator nor the comment is needed.

The second weakness is repeated layout. A helper called Centered sets a right margin of 6 and a vertical alignment of Center, but it accepts only a Button. The text blocks in the same rows therefore spell out the alignment by hand: the choice letter, the choice text and the "Add choice from object: " label. The choice text also repeats the very same 0, 0, 6, 0 margin. The rule for lining up a row is written in four places, and a change to the spacing would be easy to apply to only some of them.

The third is length. After the rows and the add controls, the same method goes on to count missing Selected states, build a button, and choose between two captions. That part needs only the question, the slide and the context. It shares neither the candidate list nor the combo options with what comes before, so it can stand as a method of its own without passing much around.

For the layout I want two small generic helpers over FrameworkElement. Centered sets only the vertical alignment, and CenteredWithGap adds the right margin and then calls Centered. I considered one helper with an optional gap defaulting to zero, but that would write a zero margin onto the letter and the label. Today those two set no margin at all. In WPF a locally set value overrides one from a style, so even an explicit zero could change how they look if a TextBlock style supplies a margin. Two helpers avoid that question altogether.

Inverting the opening check needs care. The present condition asks whether the type is MultipleChoice or MultipleResponse or PickOneSurvey or PickManySurvey, and the or patterns bind within the pattern, so it is correct as it stands. The negated form has to put the alternatives in parentheses after is not. Without them, not would apply only to MultipleChoice, and a MultipleResponse question would match the second alternative and lose its picker. The linked-choice test turns from Any with a non-null ObjectId into All with a null one. For an empty choice list Any gives false and All gives true, so both forms return null there.

Take a MultipleChoice question on a slide, not using native choice objects, with two choices whose ObjectId values are "a" and null. Under the present lines attached is true: there is a slide, ChoiceObjects is false, one choice is linked and the type is listed. The method continues. Under the new lines each of the four alternatives is false, so the early return is skipped and the same picker is built. If both ObjectId values are null, attached is false today and the method returns null. In the new form the All test is true and it returns null as well.

For the note, take a question where ObjectPicker returns null, IsNative is true, a slide is present and IsMulti is true. Today the text starts with "Each choice is a checkbox" and goes on with " on the slide: select it there to move, resize or format it". The new method picks "a checkbox" into a local and builds the same sentence around it, so the string comes out character for character the same. With IsMulti false the wording is "a radio button" in both. With no slide, the else-if fails today and the new method returns null, so nothing is added.

In Build the two parts then join with the null-coalescing operator: the picker if there is one, otherwise the note, otherwise nothing. The right-hand side runs only when the picker is null, which is when the else-if is evaluated now. The precedence therefore does not change, and the existing comment about exclusion still describes the code correctly.

The add controls have a smaller repetition. Both the "Add choice" button and the pick button beside it are enabled by the same test, unused.Count > 0, written once for each. I can set both in one statement after both exist, with the comment that already says both are disabled once every candidate is linked. The first button's state is then set slightly later, but still before the row is put together, so it makes no difference to what is shown.

The Selected states part becomes SelectedStatesRow, which returns the wrapped button and caption, and ObjectPicker adds the result as its last child. It reads the slide from the context again, with a single null-forgiving operator, because its only caller has already returned early when there is no slide. The slide is probably fixed for the lifetime of a context, so the second read gives the same one. I keep it in a local so that the button's handler goes on using the slide seen at build time, as it does now.

I also thought about extracting the per-choice rows and the add row. Both depend on the candidate list, and the add row also depends on the filtered options, so separate methods would need long parameter lists or a second query for candidates. The rows get shorter from the layout helpers alone, and I would rather leave their data flow as it is. The same goes for the button's command: it runs through ctx.Run without ctx.Synced while the combo and pick edits use Synced, and that difference must survive the move.

The class is reached from elsewhere through ChoiceBody.Instance, which the list of built-in bodies yields for the choice question types. None of that surface is affected: the new methods are all private, and Centered, whose signature becomes generic, is private too. No caller has to change.

A test would pin down the cases most at risk from the inversion. Build should give a picker for each of the four listed types with one linked choice, and none with no links, with no slide, or with ChoiceObjects set. The MultipleResponse case is the one that guards the parentheses. I would also check both wordings of the note, that the add buttons are both disabled when every candidate is linked, and that the letter text block still has no local margin. Such tests need to run on an STA thread, since they create real WPF elements.

@@ -59,32 +59,48 @@
             FormControls.Caption(fixedChoices ? "True / false has two fixed answers; mark the correct one."
                 : "Type in the empty row to add a choice. Ctrl+Up / Ctrl+Down or drag the handle to reorder; Ctrl+Delete or right-click to remove.",
                 wrap: true));
-        var picker = ObjectPicker(ctx);
         // The object picker and the native-choice note exclude each other. With neither, because
         // there is no slide or the choices are unlinked and not native, only the grid and caption
         // are shown.
-        if (picker is not null)
-        {
-            panel.Children.Add(picker);
-        }
-        else if (ChoiceObjects.IsNative(q) && ctx.Slide is not null)
-        {
-            panel.Children.Add(FormControls.Caption((ChoiceObjects.IsMulti(q.QuestionType) ? "Each choice is a checkbox" : "Each choice is a radio button") +
-                " on the slide: select it there to move, resize or format it, edit its label in place, or change its looks in the States panel.", wrap: true));
+        if ((ObjectPicker(ctx) ?? NativeChoiceNote(ctx)) is { } slidePart)
+        {
+            panel.Children.Add(slidePart);
         }
 
         return panel;
     }
 
+    /// <summary>The note saying that native choice objects are edited on the slide itself. Null
+    /// when the choices are not native choice objects or there is no slide.</summary>
+    static System.Windows.UIElement? NativeChoiceNote(QuestionFormContext ctx)
+    {
+        var question = ctx.Question;
+        if (!ChoiceObjects.IsNative(question) || ctx.Slide is null)
+        {
+            return null;
+        }
+
+        string control = ChoiceObjects.IsMulti(question.QuestionType) ? "a checkbox" : "a radio button";
+        return FormControls.Caption("Each choice is " + control +
+            " on the slide: select it there to move, resize or format it, edit its label in place, or change its looks in the States panel.", wrap: true);
+    }
+
     /// <summary>
-    /// Gives a pick button a gap on its right and centres it vertically against the text and combo
-    /// in its row.
+    /// Centres an element vertically against the others in its row. Its margin is left alone.
     /// </summary>
-    static System.Windows.Controls.Button Centered(System.Windows.Controls.Button button)
-    {
-        button.Margin = new System.Windows.Thickness(0, 0, 6, 0);
-        button.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        return button;
+    static T Centered<T>(T element) where T : System.Windows.FrameworkElement
+    {
+        element.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        return element;
+    }
+
+    /// <summary>
+    /// Centres an element vertically in its row and gives it a gap on its right.
+    /// </summary>
+    static T CenteredWithGap<T>(T element) where T : System.Windows.FrameworkElement
+    {
+        element.Margin = new System.Windows.Thickness(0, 0, 6, 0);
+        return Centered(element);
     }
 
     /// <summary>The canvas picker for a question whose choices are linked to slide objects:
@@ -94,22 +110,18 @@
     static System.Windows.UIElement? ObjectPicker(QuestionFormContext ctx)
     {
         var q = ctx.Question;
-        var slide = ctx.Slide;
-        // The picker needs all four conditions: a slide, choices that are not native choice
-        // objects, at least one choice already linked to an object, and one of the four listed
-        // types. The trailing "or" patterns apply only to QuestionType.
-        bool attached = slide is not null && !q.ChoiceObjects
-            && q.Choices.Any(c => c.ObjectId is not null)
-            && q.QuestionType is QuestionType.MultipleChoice or QuestionType.MultipleResponse
-                or QuestionType.PickOneSurvey or QuestionType.PickManySurvey;
-        if (!attached)
+        // No picker without a slide, for native choice objects, while no choice is linked to an
+        // object, or for a type outside the four listed. The parentheses make "not" cover all
+        // four types.
+        if (ctx.Slide is not { } slide || q.ChoiceObjects
+            || q.Choices.All(c => c.ObjectId is null)
+            || q.QuestionType is not (QuestionType.MultipleChoice or QuestionType.MultipleResponse
+                or QuestionType.PickOneSurvey or QuestionType.PickManySurvey))
         {
             return null;
         }
 
-        // When attached is true the slide is known to be non-null, which is why slide! is used
-        // from here on.
-        var objects = FreeformParts.Candidates(slide!, q);
+        var objects = FreeformParts.Candidates(slide, q);
         List<DragDropObjectRows.ObjectOption> options = DragDropObjectRows.Options(ctx, objects);
         // The placeholder option has a null value. Picking it changes nothing, because the combo
         // callback acts only on a string id found among the candidates.
@@ -126,16 +138,14 @@
             QuizChoice choice = q.Choices[i];
             string letter = ChoiceLetters.For(i);
             System.Windows.Controls.ComboBox combo = DragDropObjectRows.ObjectCombo(choiceOptions, choice.ObjectId,
-                v => { if (v is string id && objects.FirstOrDefault(o => o.Id == id) is { } candidate) { ctx.Run(ctx.Synced(FreeformParts.SetChoiceObject(slide!, choice, candidate)), null); } },
+                v => { if (v is string id && objects.FirstOrDefault(o => o.Id == id) is { } candidate) { ctx.Run(ctx.Synced(FreeformParts.SetChoiceObject(slide, choice, candidate)), null); } },
                 170, "Slide object of choice " + letter);
             panel.Children.Add(FormControls.Wrap(
-                new System.Windows.Controls.TextBlock { Text = letter, FontWeight = System.Windows.FontWeights.SemiBold,
-                    Width = 24, VerticalAlignment = System.Windows.VerticalAlignment.Center },
-                new System.Windows.Controls.TextBlock { Text = choice.Text, MinWidth = 140,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 6, 0) },
+                Centered(new System.Windows.Controls.TextBlock { Text = letter, FontWeight = System.Windows.FontWeights.SemiBold, Width = 24 }),
+                CenteredWithGap(new System.Windows.Controls.TextBlock { Text = choice.Text, MinWidth = 140 }),
                 combo,
-                Centered(DragDropObjectRows.PickButton(ctx, "Pick choice " + letter + " on the slide",
-                    "Click the object that is choice " + letter, o => ctx.Synced(FreeformParts.SetChoiceObject(slide!, choice, o)), objects))));
+                CenteredWithGap(DragDropObjectRows.PickButton(ctx, "Pick choice " + letter + " on the slide",
+                    "Click the object that is choice " + letter, o => ctx.Synced(FreeformParts.SetChoiceObject(slide, choice, o)), objects))));
         }
 
         // A new choice from a slide object that no choice uses yet.
@@ -156,13 +166,12 @@
                 ctx.Run(ctx.Synced(command), null);
             }
         }, tooltip: "Add a choice from the chosen slide object");
-        // Once every candidate is linked, both add controls are disabled.
-        add.IsEnabled = unused.Count > 0;
-        var addBrowse = Centered(DragDropObjectRows.PickButton(ctx, "Pick a new choice on the slide",
+        var addBrowse = CenteredWithGap(DragDropObjectRows.PickButton(ctx, "Pick a new choice on the slide",
             "Click the object to add as a choice",
             o => FreeformParts.AddChoiceFromObject(q, o) is { } command ? ctx.Synced(command) : null, unused));
-        addBrowse.IsEnabled = unused.Count > 0;
-        panel.Children.Add(FormControls.Wrap(new System.Windows.Controls.TextBlock { Text = "Add choice from object: ", VerticalAlignment = System.Windows.VerticalAlignment.Center },
+        // Once every candidate is linked, both add controls are disabled.
+        add.IsEnabled = addBrowse.IsEnabled = unused.Count > 0;
+        panel.Children.Add(FormControls.Wrap(Centered(new System.Windows.Controls.TextBlock { Text = "Add choice from object: " }),
             addPick, new System.Windows.Controls.Border { Width = 6 }, add, addBrowse));
         // The reminder shows while at least one choice has no linked object.
         if (q.Choices.Any(c => c.ObjectId is null))
@@ -171,18 +180,27 @@
                 "Pick a slide object for every choice: the learner clicks the objects on the slide.", wrap: true));
         }
 
-        // The states an object takes while the learner has it selected: a Selected state is
-        // added to every choice object that lacks one in one go.
-        int missing = FreeformParts.MissingSelectedStates(slide!, q).Count;
+        panel.Children.Add(SelectedStatesRow(ctx));
+        return panel;
+    }
+
+    /// <summary>The states an object takes while the learner has it selected: a button that adds
+    /// a Selected state to every choice object that lacks one in one go, and a caption saying how
+    /// many lack it.</summary>
+    static System.Windows.UIElement SelectedStatesRow(QuestionFormContext ctx)
+    {
+        var q = ctx.Question;
+        // ObjectPicker, the only caller, has already returned when there is no slide.
+        var slide = ctx.Slide!;
+        int missing = FreeformParts.MissingSelectedStates(slide, q).Count;
         // missing is counted once at build time, so the count, the caption and the button's
         // enabled state all reflect the slide as it was when the body was built.
         var addSelected = DragDropObjectRows.IconButton("Icon.States", "Add Selected states",
-            () => { if (FreeformParts.AddSelectedStates(slide!, q) is { } command) { ctx.Run(command, null); } },
+            () => { if (FreeformParts.AddSelectedStates(slide, q) is { } command) { ctx.Run(command, null); } },
             "Add a Selected state to every choice object that has none (the look the object takes while the learner has picked it)");
         addSelected.IsEnabled = missing > 0;
-        panel.Children.Add(FormControls.Wrap(addSelected, FormControls.Caption(missing > 0
+        return FormControls.Wrap(addSelected, FormControls.Caption(missing > 0
             ? $"{missing} choice object(s) have no Selected state: the player outlines them while picked. Add one and change its look in the States panel."
-            : "Every choice object has a Selected state (edit it in the States panel).", wrap: true)));
-        return panel;
+            : "Every choice object has a Selected state (edit it in the States panel).", wrap: true));
     }
 }
